RemoveViewAsync only sees pages that sit directly on the modal stack or in the calling page's own navigation stack. A page inside any other open navigation page, such as one shown modally, the detail of a master page or a tab, is silently left in place. A page that is alone in the topmost modal navigation page cannot be removed either. Removal by name should reach these pages too, closing the modal when its only page goes. Calls that already remove a page must keep picking the same one, and a page elsewhere that cannot be taken out should stay untouched.

RemoveViewAsync takes a registered name, turns it into a page type and looks for the last page of that type in two places: the modal stack, then the NavigationStack of the INavigation belonging to the service's page. If neither has it, the method finishes without doing anything. The caller gets a completed task and no sign that the page is still open.

The gap is in what those two collections contain. The modal stack holds the pages that were pushed modally, so when a page is shown modally inside a NavigationPage, the entry is the NavigationPage and not the page within it. The comparison is on exact type, so the inner page never matches there. The navigation stack belongs to one navigation page only, the one around the service's page. Every other open navigation page is outside the search.

Take a main navigation page holding Home, List and Detail, with a modal navigation page on top holding Settings and About. The service belongs to About, and the call is RemoveViewAsync("List"). Today the modal stack gives a single NavigationPage, which is not a List, and the navigation stack gives Settings and About, which do not match either. So view is null and List stays. With the new lines the search goes on to the main page, finds List in a stack of three, and removes it there, leaving Home and Detail.

The second case fails differently. Suppose the top modal is a navigation page whose only page is Login, and Login's own service is asked to remove Login. The modal stack search misses it, but the navigation stack search finds it. Since view is not itself the top modal, the present code calls RemovePage, and Xamarin.Forms refuses to remove a navigation page's root while it is also the page being displayed. What the caller means is clear enough: the modal should close. With the new lines the host equals the top modal and its stack count is 1, so PopModalAsync runs.

I keep the two existing lookups first and in the same order, and add the wider search only for when both return null. Folding everything into one walk over all open pages would be tidier, but it could choose a different instance when the same type is open twice. A caller that removes a page successfully today has to keep removing that very page, so the wider search is strictly a fallback.

For the order inside the fallback, I go through the modals from the newest down and take the application's main page last. Within each of them, nested navigation pages come before the one that contains them, and the pages of a stack are visited newest first. That carries the present idea of the last page winning over to several stacks. For a tabbed page the selected tab comes first, because it is the one the user was most recently in, and the remaining tabs keep their order.

The walk has to know the containers that can hold a navigation page. I cover NavigationPage, MasterDetailPage through its Detail, and TabbedPage through its Children. The master side of a MasterDetailPage is left out, since it holds the menu and is not where pages get pushed. Anything else is treated as a leaf. A main page that is still null falls into the same default branch and simply yields nothing, so a call made very early in startup needs no special handling in the walk.

Some matches cannot be removed. A navigation page elsewhere with exactly one page cannot lose that page, and the only host that can go along with it is the one on top of the modal stack. If the fallback returned such a page, a call that is a quiet no-op today would begin to throw. So the fallback skips any navigation page with a single page unless it is the top modal, and carries on looking. For a name that exists only in such a place, the result is the same as now: nothing happens.

Two situations I leave alone on purpose. A page lying beneath the top of the modal stack still goes to RemovePage on the service's own INavigation, as before. Getting it out properly would mean popping the modals above it and pushing them again, and Prism probably treats those pops as the user going back and tears the pages down. Likewise, a single page in the service's own navigation stack that is not modal still reaches RemovePage, so that error continues to surface to the caller.

The removal step must now act on the right stack. The service's INavigation is the wrong one for a page found in another navigation page, so I take view.Parent as the host and call RemovePage through the host's Navigation. For a page from the service's own stack the host is that same navigation page, so the effect does not change. When there is no such host, as with a page pushed directly as a modal, the code falls back to formsNavigationService.

Once a whole modal closes, the page that leaves and the page that must be destroyed are no longer the same. The named view should still be the one to receive OnNavigatedFrom with empty parameters, because it is the page the caller asked about. Destruction should cover the navigation page around it, though, or that wrapper would be dropped without cleanup. A single variable, removedPage, expresses this: it is the top modal when the host closes, and the view in every other case. As I understand Prism, DestroyPage also goes into the pages a navigation page holds, so the view is still cleaned up.

That variable also keeps the branch simple. If removedPage is the top modal, PopModalAsync runs, which covers both a view that is itself the top modal and a view alone in the top modal's navigation page. Otherwise RemovePage runs. There is no third branch and no second pop call to keep in step with the first.

The name, parameters and return type of RemoveViewAsync stay as they are, so existing calls compile unchanged. App.xaml.cs only goes through CreateNavigationService with the container and a page, and nothing here touches that. What callers will notice is that a name which used to be ignored can now take a page out, with OnNavigatedFrom and destruction following, and that a modal closes when its only page is removed. The header comment and the comment on search order would otherwise describe too little, so both are extended, and the method gets a summary stating these rules.

Tests should pin the List example, checking that the main stack ends as Home and Detail and the modal is untouched, and the Login example, checking that the modal stack shrinks by one. A third should open the same type both in the service's own stack and in another navigation page and confirm that the service's own copy goes. A fourth should name a page that is alone in a tab's navigation page and confirm that nothing is removed and nothing is thrown. One with a master page whose detail is a navigation page of two pages, called from the master page's service, covers the menu case.

@@ -2,11 +2,13 @@
  * Extension methods over Prism's INavigationService for Xamarin.Forms. SafeNavigateAsync runs on
  * the main thread. It first lets the view model behind a MasterDetailPage veto the move through
  * CanNavigateFromMasterPage, then navigates through Retry.Async. RemoveViewAsync removes the most
- * recent page of a registered type from the modal stack or the navigation stack.
+ * recent page of a registered type from the modal stack or the navigation stack, and failing that
+ * from any other open navigation page (modal, master page detail or tab).
  * CreateNavigationService and the stack access both cast the service to IPageAware, and both
  * depend on its Page being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DryIoc;
@@ -111,10 +113,17 @@
         }
 
         // Code copied from https://github.com/PrismLibrary/Prism/blob/00546eef13199b508a3aede2b5aac9f47081505d/Source/Prism.Forms/Navigation/PageNavigationService.cs#L144
+        // The search through the other open navigation pages goes beyond the copied code.
+        /// <summary>
+        /// Removes the most recent page registered under the given name. A page that is alone in the
+        /// navigation page on top of the modal stack is removed by closing that modal. Nothing happens
+        /// when no open page matches, or when the only match outside the service's own stacks is a
+        /// page its navigation page cannot give up.
+        /// </summary>
         public static async Task RemoveViewAsync(this INavigationService navigationService, string name)
         {
-            // The modal stack is searched before the navigation stack, and in each the last page
-            // of the registered type wins.
+            // The modal stack is searched before the navigation stack, and the other open navigation
+            // pages come last. In each stack the last page of the registered type wins.
             var formsNavigationService = GetFormsNavigationService(navigationService);
             var pageType = PageNavigationRegistry.GetPageType(name);
 
@@ -123,18 +132,88 @@
             {
                 view = formsNavigationService.NavigationStack.LastOrDefault(p => p.GetType() == pageType);
             }
+            if (view == null)
+            {
+                view = FindInOpenNavigationPages(formsNavigationService, pageType);
+            }
 
             if (view != null)
             {
-                // Only a match on top of the modal stack is popped; any other match goes through
-                // RemovePage.
-                if (formsNavigationService.ModalStack.LastOrDefault() == view)
+                var topModal = formsNavigationService.ModalStack.LastOrDefault();
+                var host = view.Parent as NavigationPage;
+
+                // A navigation page cannot give up its only page, so when it is the top modal it is
+                // closed and destroyed together with that page.
+                var closesHost = host != null && host == topModal && host.Navigation.NavigationStack.Count == 1;
+                var removedPage = closesHost ? topModal : view;
+
+                // Only the top of the modal stack is popped; any other match goes through RemovePage
+                // of the navigation page that holds it.
+                if (removedPage == topModal)
+                {
                     await formsNavigationService.PopModalAsync();
+                }
                 else
-                    formsNavigationService.RemovePage(view);
+                {
+                    var hostNavigation = host?.Navigation ?? formsNavigationService;
+                    hostNavigation.RemovePage(view);
+                }
                 // The page receives OnNavigatedFrom with empty parameters before it is destroyed.
                 PageUtilities.OnNavigatedFrom(view, new NavigationParameters());
-                PageUtilities.DestroyPage(view);
+                PageUtilities.DestroyPage(removedPage);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the page type in every open navigation page, from the newest modal down to the
+        /// app's main page, and returns null when there is no match that can be removed.
+        /// </summary>
+        private static Page FindInOpenNavigationPages(INavigation formsNavigationService, Type pageType)
+        {
+            var topModal = formsNavigationService.ModalStack.LastOrDefault();
+            var openPages = formsNavigationService.ModalStack.Reverse().Concat(new[] { Application.Current?.MainPage });
+
+            foreach (var navigationPage in openPages.SelectMany(GetNavigationPages))
+            {
+                // An only page can leave just by closing its navigation page, and that is possible
+                // for the top modal alone.
+                var stack = navigationPage.Navigation.NavigationStack;
+                if (stack.Count == 1 && navigationPage != topModal) continue;
+
+                var view = stack.LastOrDefault(p => p.GetType() == pageType);
+                if (view != null) return view;
+            }
+
+            return null;
+        }
+
+        // Nested navigation pages come before the one that contains them.
+        private static IEnumerable<NavigationPage> GetNavigationPages(Page page)
+        {
+            foreach (var nestedPage in GetChildPages(page).SelectMany(GetNavigationPages))
+            {
+                yield return nestedPage;
+            }
+
+            if (page is NavigationPage navigationPage)
+            {
+                yield return navigationPage;
+            }
+        }
+
+        private static IEnumerable<Page> GetChildPages(Page page)
+        {
+            switch (page)
+            {
+                case NavigationPage navigationPage:
+                    return navigationPage.Navigation.NavigationStack.Reverse();
+                case MasterDetailPage masterPage:
+                    return new[] { masterPage.Detail };
+                case TabbedPage tabbedPage:
+                    // The selected tab goes first, the others keep their order.
+                    return tabbedPage.Children.OrderByDescending(tab => tab == tabbedPage.CurrentPage);
+                default:
+                    return Enumerable.Empty<Page>();
             }
         }
 
